The order and widths of the settings in the 44-byte configuration block are spelled out separately for decoding and for encoding, then again as offsets in the property comments and as a fixed total length. Nothing ties these together, so a slip in one place would put settings in the wrong bytes without any error. We want the block's layout stated once, with decoding, encoding and length all following from it, and no hand-counted offsets left on the properties. The bytes, the length, the wrong-length exception, the order of assignment and the public members must all stay as they are.

The configuration block is a flat run of 28 settings, and its shape is currently written down several times. fromByteArray assigns each property from a read call, toByteArray issues an append call for each property, GetLength returns a literal 44, and the property comments give offsets such as 21, 22 or 40–41. Each copy is correct today, but they only agree because someone has kept them in step by hand.

The real risk lies between the two long sequences. The wire order departs from declaration order in places: DisplayManner comes before DisplayResolution, and PmaxWindowType comes before UI_WindowLength although it is declared last. Someone tidying one sequence to match the declarations would get code that compiles and a block of the right length, with two settings swapped. For a device configuration, that means writing a wrong setting without any complaint.

The length has a similar weakness. The literal 44 is justified by a sum in a comment, 3+12+6+4+2+3+5+2+3+2+2, which has to be redone whenever a field changes. It governs both the exact-length test and the buffer size, so a stale figure would either reject good blocks or leave the appends not matching the buffer.

I want one ordered list that both directions walk. Each entry knows its width, how to read itself from a ByteArray into a configuration, and how to write itself back. The list, Layout, then defines the order, fromByteArray and toByteArray each become a short loop, and the length becomes the sum of the widths.

A lighter option is a single method that takes a direction flag and passes every property through it. I decide against it because encoding would then assign each property to itself through its setter. SetPropertyValue probably ignores an unchanged value, but encoding has no business touching setters at all. Separate get and set delegates keep encoding a pure read.

Another option is reflection over the property names, or an attribute holding an offset on each property. Names are a poor key here: the ModBus_Port setter notifies under "ModBusPort", and UI_WidowType notifies under "UI_WindowType", so strings in this class already drift from members. Per-property offsets would also bring back the hand-counted numbers I want to remove. Lambdas refer to the members directly and the compiler checks them.

I use three small entry types, for one, two and four bytes, instead of one entry with a width number and casts. With typed delegates, describing the 16-bit FlickerTlong as a single byte does not compile, because its getter yields a UInt16. Describing a byte property as 16-bit fails in its setter. Width and property type therefore cannot disagree, and no value is silently narrowed. The cost is some repetition among the three types, which seems fair.

Take a buffer holding the values 1 to 44 in sequence. Today IPAddress becomes 0x04050607, DisplayManner becomes 0x16, DisplayResolution becomes 0x17, PmaxWindowType becomes 0x21 and PmaxWindowLength becomes 0x2425, with FlickerOffset taking the last two bytes as 0x2B2C. Walking the list makes the same read calls in the same order, so every one of those values comes out the same, and encoding the result gives back 1 to 44.

In the other direction, take a fresh configuration with only DeviceAddr set to 5 and ModBus_Port set to 502. Today the encoded block has 05 in its first byte and 01 F6 at offsets 17 and 18, with zeros elsewhere. Under the list, the entries before ModBus_Port are three single bytes, three 32-bit values and one port, which add up to 17, so the port lands in the same place.

The length works out as well: 18 single-byte settings, seven 16-bit ones and three 32-bit ones give 18 + 14 + 12 = 44. GetLength keeps its name and its UInt16 return type, because the import code uses it to decide how many bytes to take from its input. A buffer of 43 or 45 bytes still fails the same comparison and throws the same InvalidStructureException.

Static initialisation needs care. Static field initialisers run in the order they are written, so the computed length has to come after the list; placed above it, the sum would walk a null array. I put them in that order and say why in a comment, since the dependency is easy to break by moving code about. After that both are only read, and the entries hold no state from any particular configuration, so sharing them between instances is safe.

Assignment order matters more than it may seem, because each setter goes through SetPropertyValue and can raise a notification. The loop assigns through the same public setters, in the same wire order, so a listener sees the same sequence. I also leave the odd pairs of counter assignments at the end of both methods alone. They set the counter to 4 and then to 1, and other code may rely on the position it is left at.

The comments need the same treatment as the code. Some say nothing beyond an offset, and those can go. Others explain something worth keeping, such as the reversed display pair, the big-endian address example or the mix of single-byte and 16-bit window lengths, so they stay without the numbers. The drawback is that an absolute offset can no longer be read off a property; it has to be added up from the list. I accept that, because a number nobody verifies is worse than one that must be derived.

The tests should pin the wire format itself, not just the fact that encoding reverses decoding. If two entries changed places in the list, a round trip would still succeed, so the 1 to 44 buffer needs checks on named properties as well, especially the out-of-order ones. The round trip earns its keep by catching an entry whose getter and setter name different properties. Asserting that GetLength returns 44 matters too: now that the figure is derived, a change to the list would alter it, and that should never happen unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Holds the device's 44-byte configuration block, grouped into communication, display, local-time
  * and averaging settings, and converts it to and from bytes. fromByteArray rejects any buffer
- * whose length is not exactly 44, then reads every field big-endian in a fixed order that in
- * places differs from declaration order. toByteArray writes the same order back, with no checksum
+ * whose length is not exactly 44, then reads every field big-endian in the order of the Layout
+ * list, not always declaration order. toByteArray walks the same list, with no checksum
  * and no leading marker byte. Each setter goes through SetPropertyValue, so values assigned while
  * decoding take the same change-notification path as any other assignment. GetCMD and SetCMD
  * supply the command codes for fetching and writing the block.
@@ -19,16 +19,17 @@
     {
         /// <summary>
         /// Used both for the exact-length test in fromByteArray and for the buffer in toByteArray.
-        /// The fields sum to exactly this (3+12+6+4+2+3+5+2+3+2+2 = 44), so nothing is left over.
+        /// It is the sum of the widths in Layout, 44 for the present fields, so nothing is left
+        /// over.
         /// </summary>
         public static UInt16 GetLength()
         {
-            return 44;
+            return BlockLength;
         }
 
         /// <summary>
         /// Category only groups properties under headings in a property grid; the byte order is set
-        /// by fromByteArray and toByteArray, not by where a property is declared.
+        /// by Layout, not by where a property is declared.
         /// </summary>
         [System.ComponentModel.Category("Communication Options")]
         public byte DeviceAddr
@@ -40,9 +41,6 @@
         }
         private byte _DeviceAddr;
 
-        /// <summary>
-        /// RemoteBaudRate sits at offset 1, between DeviceAddr at 0 and Protocol at 2.
-        /// </summary>
         [System.ComponentModel.Category("Communication Options")]
         public byte RemoteBaudRate
         {
@@ -60,8 +58,8 @@
         private byte _Protocol;
 
         /// <summary>
-        /// Read big-endian from offsets 3–6 as one 32-bit value; e.g. bytes 0A 00 00 01 give
-        /// 0x0A000001. NETMask and Gateway follow at 7–10 and 11–14.
+        /// Carried big-endian as one 32-bit value; e.g. bytes 0A 00 00 01 give 0x0A000001.
+        /// NETMask and Gateway are carried the same way.
         /// </summary>
         [System.ComponentModel.Category("Communication Options")]
         public UInt32 IPAddress
@@ -88,8 +86,7 @@
         private UInt32 _Gateway;
 
         /// <summary>
-        /// First of three 16-bit ports at offsets 15–20, read as QUADETOR_Port, ModBus_Port,
-        /// Web_Port.
+        /// First of three 16-bit ports.
         /// </summary>
         [System.ComponentModel.Category("Communication Options")]
         public UInt16 QUADETOR_Port
@@ -116,8 +113,8 @@
         private UInt16 _Web_Port;
 
         /// <summary>
-        /// On the wire DisplayManner (offset 21) precedes DisplayResolution (offset 22), the
-        /// reverse of their declaration order; Language and Lock follow at 23 and 24.
+        /// On the wire DisplayManner precedes DisplayResolution, the reverse of their declaration
+        /// order.
         /// </summary>
         [System.ComponentModel.Category("Display Options")]
         public byte DisplayResolution
@@ -152,7 +149,7 @@
         private byte _Lock;
 
         /// <summary>
-        /// A 16-bit value at offsets 25–26, carried in the buffer as-is like every other field.
+        /// A 16-bit value, carried in the buffer as-is like every other field.
         /// </summary>
         [System.ComponentModel.Category("Display Options")]
         public UInt16 AdminPassword
@@ -162,9 +159,6 @@
         }
         private UInt16 _AdminPassword;
 
-        /// <summary>
-        /// TimeZone, SummerTime and Synchronization are single bytes at offsets 27, 28 and 29.
-        /// </summary>
         [System.ComponentModel.Category("Local Time Options")]
         public byte TimeZone
         {
@@ -189,8 +183,8 @@
         private byte _Lcd_Synchronization;
 
         /// <summary>
-        /// The averaging block starts at offset 30 with the three window-type bytes UI, PQS and
-        /// Pmax, so PmaxWindowType is read at 32 although it is declared last.
+        /// The averaging block starts with the three window-type bytes UI, PQS and Pmax, so
+        /// PmaxWindowType is third in it on the wire although it is declared last.
         /// </summary>
         [System.ComponentModel.Category("Averageing Options")]
         public byte UI_WidowType
@@ -209,8 +203,7 @@
         private byte _PQS_WindowType;
 
         /// <summary>
-        /// UI_WindowLength and PQS_WindowLength are single bytes at 33 and 34, while
-        /// PmaxWindowLength is 16-bit at 35–36.
+        /// UI_WindowLength and PQS_WindowLength are single bytes, while PmaxWindowLength is 16-bit.
         /// </summary>
         [System.ComponentModel.Category("Averageing Options")]
         public byte UI_WindowLength
@@ -228,9 +221,6 @@
         }
         private byte _PQS_WindowLength;
 
-        /// <summary>
-        /// UI_AutoErase, PQS_AutoErase and FlickerTshort are single bytes at offsets 37, 38 and 39.
-        /// </summary>
         [System.ComponentModel.Category("Averageing Options")]
         public byte UI_AutoErase
         {
@@ -256,8 +246,7 @@
         private byte _FlickerTshort;
 
         /// <summary>
-        /// Unlike the single-byte FlickerTshort, this is 16-bit, at offsets 40–41; FlickerOffset
-        /// closes the block at 42–43.
+        /// Unlike the single-byte FlickerTshort, this is 16-bit, and so is FlickerOffset.
         /// </summary>
         [System.ComponentModel.Category("Averageing Options")]
         public UInt16 FlickerTlong
@@ -290,6 +279,116 @@
             set { SetPropertyValue("PmaxWindowType", ref _PmaxWindowType, value); }
         }
         private byte _PmaxWindowType;
+
+        /// <summary>
+        /// One setting in the block: how many bytes it takes and how it is moved between a
+        /// configuration and a buffer. Entries hold no state of any particular configuration.
+        /// </summary>
+        private abstract class BlockField
+        {
+            public abstract int Width { get; }
+            public abstract void Read(SmpConfig config, ByteArray source);
+            public abstract void Write(SmpConfig config, ByteArray target);
+        }
+
+        private sealed class ByteField : BlockField
+        {
+            private readonly Func<SmpConfig, byte> _Get;
+            private readonly Action<SmpConfig, byte> _Set;
+
+            public ByteField(Func<SmpConfig, byte> getter, Action<SmpConfig, byte> setter)
+            {
+                _Get = getter;
+                _Set = setter;
+            }
+
+            public override int Width { get { return 1; } }
+            public override void Read(SmpConfig config, ByteArray source) { _Set(config, source.read_u8()); }
+            public override void Write(SmpConfig config, ByteArray target) { target.append_u8(_Get(config)); }
+        }
+
+        private sealed class UInt16Field : BlockField
+        {
+            private readonly Func<SmpConfig, UInt16> _Get;
+            private readonly Action<SmpConfig, UInt16> _Set;
+
+            public UInt16Field(Func<SmpConfig, UInt16> getter, Action<SmpConfig, UInt16> setter)
+            {
+                _Get = getter;
+                _Set = setter;
+            }
+
+            public override int Width { get { return 2; } }
+            public override void Read(SmpConfig config, ByteArray source) { _Set(config, source.read_u16_BE()); }
+            public override void Write(SmpConfig config, ByteArray target) { target.append_u16_BE(_Get(config)); }
+        }
+
+        private sealed class UInt32Field : BlockField
+        {
+            private readonly Func<SmpConfig, UInt32> _Get;
+            private readonly Action<SmpConfig, UInt32> _Set;
+
+            public UInt32Field(Func<SmpConfig, UInt32> getter, Action<SmpConfig, UInt32> setter)
+            {
+                _Get = getter;
+                _Set = setter;
+            }
+
+            public override int Width { get { return 4; } }
+            public override void Read(SmpConfig config, ByteArray source) { _Set(config, source.read_u32_BE()); }
+            public override void Write(SmpConfig config, ByteArray target) { target.append_u32_BE(_Get(config)); }
+        }
+
+        /// <summary>
+        /// The settings in the order they travel in the block. This list alone decides the order,
+        /// the width of each setting and the block length; a setting starts at the sum of the
+        /// widths before it.
+        /// </summary>
+        private static readonly BlockField[] Layout = new BlockField[]
+        {
+            new ByteField(c => c.DeviceAddr, (c, v) => c.DeviceAddr = v),
+            new ByteField(c => c.RemoteBaudRate, (c, v) => c.RemoteBaudRate = v),
+            new ByteField(c => c.Protocol, (c, v) => c.Protocol = v),
+            new UInt32Field(c => c.IPAddress, (c, v) => c.IPAddress = v),
+            new UInt32Field(c => c.NETMask, (c, v) => c.NETMask = v),
+            new UInt32Field(c => c.Gateway, (c, v) => c.Gateway = v),
+            new UInt16Field(c => c.QUADETOR_Port, (c, v) => c.QUADETOR_Port = v),
+            new UInt16Field(c => c.ModBus_Port, (c, v) => c.ModBus_Port = v),
+            new UInt16Field(c => c.Web_Port, (c, v) => c.Web_Port = v),
+            new ByteField(c => c.DisplayManner, (c, v) => c.DisplayManner = v),
+            new ByteField(c => c.DisplayResolution, (c, v) => c.DisplayResolution = v),
+            new ByteField(c => c.Language, (c, v) => c.Language = v),
+            new ByteField(c => c.Lock, (c, v) => c.Lock = v),
+            new UInt16Field(c => c.AdminPassword, (c, v) => c.AdminPassword = v),
+
+            new ByteField(c => c.TimeZone, (c, v) => c.TimeZone = v),
+            new ByteField(c => c.SummerTime, (c, v) => c.SummerTime = v),
+            new ByteField(c => c.Synchronization, (c, v) => c.Synchronization = v),
+
+            new ByteField(c => c.UI_WidowType, (c, v) => c.UI_WidowType = v),
+            new ByteField(c => c.PQS_WindowType, (c, v) => c.PQS_WindowType = v),
+            new ByteField(c => c.PmaxWindowType, (c, v) => c.PmaxWindowType = v),
+            new ByteField(c => c.UI_WindowLength, (c, v) => c.UI_WindowLength = v),
+            new ByteField(c => c.PQS_WindowLength, (c, v) => c.PQS_WindowLength = v),
+            new UInt16Field(c => c.PmaxWindowLength, (c, v) => c.PmaxWindowLength = v),
+            new ByteField(c => c.UI_AutoErase, (c, v) => c.UI_AutoErase = v),
+            new ByteField(c => c.PQS_AutoErase, (c, v) => c.PQS_AutoErase = v),
+            new ByteField(c => c.FlickerTshort, (c, v) => c.FlickerTshort = v),
+            new UInt16Field(c => c.FlickerTlong, (c, v) => c.FlickerTlong = v),
+            new UInt16Field(c => c.FlickerOffset, (c, v) => c.FlickerOffset = v)
+        };
+
+        /// <summary>
+        /// Must stay below Layout: static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly UInt16 BlockLength = SumWidths();
+
+        private static UInt16 SumWidths()
+        {
+            int length = 0;
+            foreach (BlockField field in Layout) { length += field.Width; }
+            return (UInt16)length;
+        }
 
         public SmpConfig() : base() { }
         protected SmpConfig(DevExpress.Xpo.Session session) : base(session) { }
@@ -317,78 +416,18 @@
             // Decoding starts at offset 0 because this block, unlike the archive records, has no
             // leading marker byte.
             structure.counter = 0;
-            DeviceAddr = structure.read_u8();
-            RemoteBaudRate = structure.read_u8();
-            Protocol = structure.read_u8();
-            IPAddress = structure.read_u32_BE();
-            NETMask = structure.read_u32_BE();
-            Gateway = structure.read_u32_BE();
-            QUADETOR_Port = structure.read_u16_BE();
-            ModBus_Port = structure.read_u16_BE();
-            Web_Port = structure.read_u16_BE();
-            DisplayManner = structure.read_u8();
-            DisplayResolution = structure.read_u8();
-            Language = structure.read_u8();
-            Lock = structure.read_u8();
-            AdminPassword = structure.read_u16_BE();
-
-            TimeZone = structure.read_u8();
-            SummerTime = structure.read_u8();
-            Synchronization = structure.read_u8();
-
-            UI_WidowType = structure.read_u8();
-            PQS_WindowType = structure.read_u8();
-            PmaxWindowType = structure.read_u8();
-            UI_WindowLength = structure.read_u8();
-            PQS_WindowLength = structure.read_u8();
-            PmaxWindowLength = structure.read_u16_BE();
-            UI_AutoErase = structure.read_u8();
-            PQS_AutoErase = structure.read_u8();
-            FlickerTshort = structure.read_u8();
-            FlickerTlong = structure.read_u16_BE();
-            FlickerOffset = structure.read_u16_BE();
+            foreach (BlockField field in Layout) { field.Read(this, structure); }
             structure.counter = 4;
             structure.counter = 1;
         }
 
         public override ByteArray toByteArray()
         {
-            // The buffer is exactly GetLength() bytes and the appends that follow fill all 44 of
-            // them; no CRC is generated for this block.
+            // The buffer is exactly GetLength() bytes and the fields in Layout fill all of them;
+            // no CRC is generated for this block.
             ByteArray b = new ByteArray(GetLength());
             b.counter = 0;
-            b.append_u8(DeviceAddr);
-            b.append_u8(RemoteBaudRate);
-            b.append_u8(Protocol);
-            b.append_u32_BE(IPAddress);
-            b.append_u32_BE(NETMask);
-            b.append_u32_BE(Gateway);
-            b.append_u16_BE(QUADETOR_Port);
-            b.append_u16_BE(ModBus_Port);
-            b.append_u16_BE(Web_Port);
-            b.append_u8(DisplayManner);
-            b.append_u8(DisplayResolution);
-            b.append_u8(Language);
-            b.append_u8(Lock);
-            b.append_u16_BE(AdminPassword);
-
-            b.append_u8(TimeZone);
-            b.append_u8(SummerTime);
-            b.append_u8(Synchronization);
-
-            b.append_u8(UI_WidowType);
-            b.append_u8(PQS_WindowType);
-            b.append_u8(PmaxWindowType);
-            b.append_u8(UI_WindowLength);
-            b.append_u8(PQS_WindowLength);
-            b.append_u16_BE(PmaxWindowLength);
-            b.append_u8(UI_AutoErase);
-            b.append_u8(PQS_AutoErase);
-            b.append_u8(FlickerTshort);
-            b.append_u16_BE(FlickerTlong);
-            // FlickerOffset is the last value and ends exactly at offset 43, the final byte of the
-            // buffer.
-            b.append_u16_BE(FlickerOffset);
+            foreach (BlockField field in Layout) { field.Write(this, b); }
             b.counter = 4;
             b.counter = 1;
             return b;
